When a power-up, undo or enemy blocker is used while the character is still casting another, its animation never plays, and its timer can later cut off an unrelated clip. Other animations asked for during a cast are lost too.

Each such use should be animated in turn for its full time, with its usual character event. At most three should wait; further ones may go unanimated. Of the other animations requested meanwhile, the latest should play once the casting is over. When the game ends, whatever is waiting should be abandoned and the character should settle to idle.

The three spell handlers share one shape today. Each calls _PlayCharacterAnimation with returnToIdle false, sets _castingSpell, and schedules _HandleCastDone, after 1.0 second for the power-up and 0.6 for undo and the enemy blocker. That works when spells come one at a time. It goes wrong when a second one arrives before the first is finished, because _PlayCharacterAnimation returns early while the lock is set.

The handlers do not notice that their request is refused. They set the lock again, which changes nothing, and still call Invoke. So a refused spell leaves no animation but does leave a live timer, and _HandleCastDone has no idea which spell it belongs to. It clears the lock and forces idle whenever it fires.

Take a power-up at time 0 and an undo at 0.5. Under the present lines the "cast" clip starts, the "action" request is dropped, and timers are due at 1.0 and 1.1. At 1.0 the character goes idle and the lock opens. If a fifth brick spawn starts the action clip at 1.05, the stale undo timer cuts it to idle at 1.1. The player sees no undo animation and a twitch in its place.

With the new lines the same undo finds _castingSpell true and joins _pendingSpells, with no timer of its own. At 1.0 _HandleCastDone restores idle, takes the undo off the queue and begins it, so "action" holds the lock from 1.0 to 1.6. The brick request at 1.05 is remembered, and at 1.6 it plays. Only one _HandleCastDone is ever outstanding, because _BeginSpell is the only place that schedules it and it runs only when the lock is open.

The smallest alternative is to ignore a spell completely when the lock is set, which would cure the stray timer. But it would make the missing animation official, and using a power-up or an undo is a deliberate action by the player that deserves a visible answer. Cancelling the current spell in favour of the new one is also possible, yet the 1.0 second hold and returnToIdle false exist precisely so that a cast is not cut short. Playing them in turn respects both.

An unbounded queue has its own problem. Undo can probably be used in quick succession, and ten of them would keep the character busy for six seconds. I settle on three waiting spells behind the current one. Five undos inside 0.6 seconds then give four animations, 2.4 seconds in all, and the fifth is left out. I drop the newest when the queue is full, because the ones already waiting are identical or older, and replaying in order is easier to follow.

Other requests made during a cast deserve different treatment. A wave or the brick action is decoration, not an answer to a particular use, so a backlog of them would look odd. I keep one slot, _pendingAnimation, and let the latest request overwrite it. It plays only after the last waiting spell, so spells always come first.

The slot has to hold all four arguments of _PlayCharacterAnimation, not just the clip name. The override event name matters most: a request that announces itself under another name must still do so when it plays late. Storing the arguments and calling the same method again keeps the announcement and the return to idle on the one existing path.

Replaying depends on the order inside _HandleCastDone. The lock has to open first, or the next request would be remembered again instead of played. Then _HandleAnimationCompleted plays idle and sets _currentAnimation to "idle", which matters because a request for the animation already current is dropped. Without that step an undo following an undo would be refused as a repeat of "action". Passing through idle probably also makes the clip restart from its beginning, though that rests on the animation controller and should be checked on screen.

In _PlayPendingAnimation I empty the slot before playing. _PlayCharacterAnimation announces an event, and a listener might ask for something in response; clearing first means such a request cannot be wiped out afterwards. In _BeginSpell the lock is still set after the play call, for the same reason as today: set earlier, it would make the spell's own request wait behind itself.

The end of the game needs care, because waiting spells would otherwise go on being cast after it. _HandleEndGame clears the queue before asking for idle. If a spell is running, that idle request lands in the slot and displaces whatever was there. When the spell ends the character is already idle, so the remembered request is dropped as a repeat. For a power-up at 0, an undo at 0.3 and the end of the game at 0.5, the character finishes "cast" at 1.0 and stays idle. The running spell still completes its time, as it does now.

FloatingCharacterPositioner calls Wave() on an animator, and that call keeps its signature. What may differ is timing: a wave requested during a cast, which probably comes to nothing today, now happens when the casting is over unless a later request replaces it. Listeners to the character event will likewise hear about waiting spells and the remembered animation when they start, not when they are requested. I think that is right, since the event announces what the character is doing.

Several comments become false along the way. The header says requests are dropped while the lock is set, the brick handler says no clip plays for a fifth spawn under the lock, and the guard says requests are not queued. All three need to describe the new behaviour. The explanation in the power-up handler about lock order and returnToIdle belongs with _BeginSpell, where it now covers all three spells.

Tests should pin the power-up and undo sequence above, checking that "cast" and "action" are each announced once and that nothing forces idle at 1.1. A second should use five undos within one cast and expect four announcements. A third should make two different ordinary requests during a cast and expect only the later one, after any waiting spell. The last should end the game with a spell waiting and expect no further spell. A single spell on its own should behave exactly as it does now, with the lock open again after 1.0 or 0.6 seconds.

@@ -1,12 +1,14 @@
 /*
  * Chooses the character's animation in response to game events and taps, through the
  * CharacterAnimationController it adds to itself. Requests go through _PlayCharacterAnimation,
- * which drops them while a spell lock is set or when the same animation is already current. It
- * also announces the animation as a CharacterEvent and can return to idle when the outfit clip
- * completes. Power-up, undo and enemy-blocker events play a clip that does not return to idle, set
- * the lock, and clear it on a timer that forces idle. The first animation event frame of a played
- * clip also shows a one-shot swoosh.
+ * which drops them when the same animation is already current and, while a spell lock is set, keeps
+ * only the latest one to play after the spells. It also announces the animation as a CharacterEvent
+ * and can return to idle when the outfit clip completes. Power-up, undo and enemy-blocker events are
+ * spells: each plays a clip that does not return to idle, sets the lock, and clears it on a timer
+ * that forces idle. A spell used during another waits in a short queue and starts when the lock
+ * clears. The first animation event frame of a played clip also shows a one-shot swoosh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterAnimator : MonoBehaviour {
@@ -26,11 +28,46 @@
 	// Internal
 	#region
 	private const int _ANIMATION_TRIGGER_BRICK_COUNT = 5;
+	// Spells that can wait behind the one being cast. Further ones are not animated, so a burst of
+	// uses cannot keep the character casting long after it.
+	private const int _MAX_PENDING_SPELLS = 3;
 	private int _brickCounter = 0;
 
 	private GameObject _swooshEffectObject;
 	private CharacterAnimationController _animationController;
 	private bool _castingSpell = false;
+
+	// Spells used while another is being cast, oldest first.
+	private readonly Queue<SpellRequest> _pendingSpells = new Queue<SpellRequest>();
+
+	// The latest other animation asked for during a cast, or null. Only one is kept.
+	private AnimationRequest _pendingAnimation = null;
+
+	// A spell clip and the seconds it holds the lock.
+	private class SpellRequest {
+		public readonly string animationName;
+		public readonly float duration;
+
+		public SpellRequest(string animationName, float duration) {
+			this.animationName = animationName;
+			this.duration = duration;
+		}
+	}
+
+	// The arguments of a _PlayCharacterAnimation call made during a cast.
+	private class AnimationRequest {
+		public readonly string animationName;
+		public readonly bool returnToIdle;
+		public readonly bool playWhenAlreadyPlaying;
+		public readonly string overrideEventName;
+
+		public AnimationRequest(string animationName, bool returnToIdle, bool playWhenAlreadyPlaying, string overrideEventName) {
+			this.animationName = animationName;
+			this.returnToIdle = returnToIdle;
+			this.playWhenAlreadyPlaying = playWhenAlreadyPlaying;
+			this.overrideEventName = overrideEventName;
+		}
+	}
 
 	private string _currentAnimation = "idle";
 
@@ -77,38 +114,56 @@
 	}
 	
 	private void _HandlePerkUsed(BaseEvent evt) {
-		// The lock is set after the call because _PlayCharacterAnimation returns early while it is
-		// set. returnToIdle is false so the clip's end does not cut the cast short, and
-		// _HandleCastDone restores idle after 1 second.
-		_PlayCharacterAnimation("cast", false);
+		_UseSpell("cast", 1.0f);
+	}
+	
+	private void _HandleUndoUsed(BaseEvent evt) {
+		_UseSpell("action", 0.6f);
+	}
+	
+	private void _HandleEnemyBlockerUsed(BaseEvent evt) {
+		_UseSpell("action", 0.6f);
+	}
+
+	private void _UseSpell(string animationName, float duration) {
+		SpellRequest spell = new SpellRequest(animationName, duration);
+
+		if(!_castingSpell) {
+			_BeginSpell(spell);
+		}
+		else if(_pendingSpells.Count < _MAX_PENDING_SPELLS) {
+			_pendingSpells.Enqueue(spell);
+		}
+	}
+
+	private void _BeginSpell(SpellRequest spell) {
+		// The lock is set after the call because _PlayCharacterAnimation only remembers requests
+		// while it is set. returnToIdle is false so the clip's end does not cut the cast short, and
+		// _HandleCastDone restores idle after the spell's duration.
+		_PlayCharacterAnimation(spell.animationName, false);
 		_castingSpell = true;
 
-		Invoke("_HandleCastDone", 1.0f);
-	}
-	
-	private void _HandleUndoUsed(BaseEvent evt) {
-		_PlayCharacterAnimation("action", false);
-		_castingSpell = true;
-
-		Invoke("_HandleCastDone", 0.6f);
-	}
-	
-	private void _HandleEnemyBlockerUsed(BaseEvent evt) {
-		_PlayCharacterAnimation("action", false);
-		_castingSpell = true;
-		
-		Invoke("_HandleCastDone", 0.6f);
+		// Only a spell that really starts gets a timer, so there is never more than one.
+		Invoke("_HandleCastDone", spell.duration);
 	}
 
 	private void _HandleCastDone() {
 		_castingSpell = false;
 		_HandleAnimationCompleted();	// go to idle immediately
+
+		// Being idle again lets the next spell use the same clip as the last one.
+		if(_pendingSpells.Count > 0) {
+			_BeginSpell(_pendingSpells.Dequeue());
+		}
+		else {
+			_PlayPendingAnimation();
+		}
 	}
 
 	private void _HandleBrickSpawned(BaseEvent evt) {
 		// Every fifth spawn plays the action clip: spawns one to four only count, and the fifth
 		// resets the counter to 0. If the spell lock is active, the fifth spawn is still consumed
-		// and no clip plays.
+		// and its clip waits for the spells to end, unless a later request replaces it.
 		_brickCounter++;
 		
 		if(_brickCounter >= _ANIMATION_TRIGGER_BRICK_COUNT) {
@@ -118,12 +173,17 @@
 	}
 
 	private void _HandleEndGame(BaseEvent evt) {
+		// Waiting spells are abandoned. During a cast the idle request takes the place of any other
+		// remembered one, and comes to nothing because the cast's end already restores idle.
+		_pendingSpells.Clear();
 		_PlayCharacterAnimation("idle");
 	}
 
 	private void _PlayCharacterAnimation(string animationName, bool returnToIdle = true, bool playWhenAlreadyPlaying = true, string overrideEventName = null) {
-		// Requests made while locked are dropped, not queued.
+		// A request made while locked is remembered in place of any earlier one, and played when the
+		// last spell is done.
 		if(_castingSpell) {
+			_pendingAnimation = new AnimationRequest(animationName, returnToIdle, playWhenAlreadyPlaying, overrideEventName);
 			return;
 		}
 		
@@ -166,6 +226,18 @@
 		_animationController.AnimationCompleted -= _HandleAnimationCompleted;
 		_animationController.Play("idle");
 		_currentAnimation = "idle";
+	}
+
+	private void _PlayPendingAnimation() {
+		if(_pendingAnimation == null) {
+			return;
+		}
+
+		// Cleared first so a request made by an event listener meanwhile is not lost.
+		AnimationRequest request = _pendingAnimation;
+		_pendingAnimation = null;
+
+		_PlayCharacterAnimation(request.animationName, request.returnToIdle, request.playWhenAlreadyPlaying, request.overrideEventName);
 	}
 	#endregion
 
